The shadow-tracking skill repeats its own rules. What counts as a hidden enemy is written out twice in different shapes, once for the AI decision and once for placing marks. Taking a mark off a unit is also spelled out twice, and dropping stale marks goes through a temporary list built on every pass. A rule changed in one place can easily be missed in the other. Please simplify this so each rule is stated once and the marking code reads plainly. Behaviour in play must stay exactly as it is, including the order in which marks are turned off.

The skill makes one judgement in two places: is this unit a living, hidden member of another team? The AI check answers it by skipping units with `continue` when the team index matches `Owner` or `bIsDied` is set, and then testing `bIsHidden`. The marking code answers it with a single positive condition over the same three facts. I have to negate one form in my head to see that they agree, and nothing keeps them in agreement.

That agreement matters to the skill itself. The AI check sets `Exist` when there is somebody worth revealing, and the marking code does the revealing. If someone later adds an exception to one condition only, the AI could cast the skill for a unit that never gets a mark, or ignore one that would. A single predicate on the skill, which I call `IsHiddenEnemy`, removes that risk, because both places ask the same question.

The second repetition is what it means to take a mark away. Two places set `bIsDetected` to false on the marked unit and then call `TurnOffEffect` on the attached effect: the loop that precedes `DetectedMark.Clear()`, and the branch for a unit that has died or come out of hiding. These two steps belong together. Doing only the first leaves an effect hanging over a unit that is no longer flagged, and doing only the second leaves a flagged unit with nothing to show it.

I put that pair on `SDetectInfo` as `TurnOff`, because the struct already holds exactly the two things involved, the unit and its effect. A method on the skill taking a mark as a parameter would also work, but it would only reach back into the struct's fields. `SDetectInfo` being a struct does no harm here: indexing the list yields a copy, but the copy holds the same references, so the flag and the effect that change are the real ones, just as with the present lines.

The third awkward spot is how the marking code avoids marking a unit twice. It starts with `bGo` set to true, scans `DetectedMark` for an entry whose `Owner` is the current unit, clears `bGo` and breaks on a match, then tests `bGo` to decide whether to go on. That is a membership question written as a flag and a nested loop, and it pushes the useful work, creating the effect and recording it, one level deeper than it needs to be.

I give that question its own small method, `IsMarked`, which returns true on the first match and false once the list is exhausted. The marking condition then reads as one sentence: a hidden enemy that has no mark yet. The comparison stays `==` between the stored `Owner` and the unit, so whatever equality `Unit` has today still applies. The scan still runs only for units that pass the first test, since `&&` stops early.

I considered a dictionary or a set keyed by unit instead of a scan. It would speed up the lookup, but it would change how the marks are stored and iterated, and the number of hidden enemies at any moment is probably small. The list also fixes the order in which marks are processed, and I want to keep that order. A plain scan behind a clear name is enough for this purpose.

The last piece is the clean-up pass. It allocates a fresh list called `Remove` each time it runs, even when nothing is stale, copies stale marks into it, and then walks that list calling `DetectedMark.Remove` for each. Each of those calls searches the list again by value equality on the struct. All of this exists only to avoid altering the list while counting through it, and the index is already known at the moment the decision is made.

I replace it with one forward walk. When the mark at `MarkIndex` is stale, it is turned off and taken out with `RemoveAt`, and the index stays put because the next mark has moved into that slot. When the mark is still valid, `bIsDetected` is set to true and the index moves on. Every turn of the loop either shortens the list or advances the index, so it ends, and an empty list never enters the body.

A backward `for` loop is the more familiar idiom and would save a line or two. I decide against it because it reverses the order in which effects are turned off and flags are written. That probably has no visible consequence, but the effects come from a shared `EffectPool`, and the order in which they are given back may influence which one is reused. Walking forward costs nothing and leaves me with no such question to settle.

Take marks for units A, B and C in that order, where A has come out of hiding, B is hidden and alive, and C has died. Today A is unflagged and turned off, B is flagged, C is unflagged and turned off, and afterwards the two are removed, leaving only B. With the new walk, A is turned off at index 0 and removed, B is now at index 0 and is flagged, and C at index 1 is turned off and removed. The list again holds only B, and the effects stop in the same order, A before C.

For the shared predicate, suppose the skill user is on team 0. A hidden, living unit on team 1 sets `Exist` today and is eligible for a mark, and `IsHiddenEnemy` returns true for it. A hidden unit on team 1 that has died is skipped by the `continue` and fails the marking condition, and the predicate returns false. A hidden ally on team 0 and a visible enemy also give false in both old forms and in the new one. The only difference is that the AI side now reads `bIsHidden` before `bIsDied`, which matters only if reading those members has side effects, and it probably does not.

One detail in the clean-up deserves care. `DetectedMark.Remove` takes out the first entry equal to the one given, while `RemoveAt` takes out exactly the entry examined. These could differ only if two equal marks were in the list together, and the check for an existing mark prevents that within the marking code. I also adjust the comment above the marking condition, because it lists what the condition tests and now has to mention that the unit carries no mark yet.

Tests should pin down the behaviour at these seams. A hidden enemy that stays hidden over two passes should receive exactly one effect and remain flagged. Two neighbouring marks that go stale in the same pass should both disappear, since that is the case an in-place removal gets wrong if the index advances after `RemoveAt`. A dead hidden enemy and a hidden ally should neither set `Exist` nor receive a mark. Finally, when all marks are ended together, every unit should lose its flag and every effect should be turned off.

@@ -12,6 +12,13 @@
         {
             Owner = InOwner;
             eff = InEff;
+        }
+
+        // 디텍트 상태를 종료하고 표시를 제거한다.
+        public void TurnOff()
+        {
+            Owner.bIsDetected = false;
+            eff.TurnOffEffect( ); // 이펙트 종료
         }
 
     }
@@ -67,6 +74,24 @@
 		return fIncreaseDefLevel;
 	}
 	
+	// 스킬 사용자와 다른 팀이면서 숨어 있고 죽지 않은 유닛인지.
+	bool IsHiddenEnemy( Unit ut )
+	{
+		return ut.GetTeamIndex() != Owner.GetTeamIndex() && ut.bIsHidden && !ut.bIsDied;
+	}
+	
+	// 이미 표시가 붙어 있는 유닛인지.
+	bool IsMarked( Unit ut )
+	{
+		for ( int i=0; i<DetectedMark.Count; ++i )
+		{
+			if ( DetectedMark[i].Owner == ut )
+				return true;
+		}
+		
+		return false;
+	}
+	
 	// AI 가 사용하기에 적절한지.
 	public override bool IsUsableAI() 
 	{
@@ -76,11 +101,7 @@
 		bool Exist = false; 
 		for (int index = 0 ; index < GC.GetUnitNum() ; ++index)
 		{
-			Unit CurUnit = GC.GetUnit(index); 
-			if ( CurUnit.GetTeamIndex() == Owner.GetTeamIndex() || CurUnit.bIsDied )
-				continue;
-
-			if ( CurUnit.bIsHidden )
+			if ( IsHiddenEnemy( GC.GetUnit(index) ) )
 			{
 				Exist = true;
 				break;
@@ -123,8 +144,7 @@
 				
 				for ( int j=0; j<DetectedMark.Count; ++j )
 				{
-					DetectedMark[j].Owner.bIsDetected = false;
-					DetectedMark[j].eff.TurnOffEffect( ); // 이펙트 종료	
+					DetectedMark[j].TurnOff( );
 				}
 				
 				DetectedMark.Clear();
@@ -140,52 +160,32 @@
 			{
 				Unit CurUnit = GC.GetUnit(i);
 				
-				// 스킬 사용자와 다른 팀이면서 숨어 있고 죽지 않았다면
-				if ( CurUnit.GetTeamIndex() != Owner.GetTeamIndex() && CurUnit.bIsHidden && !CurUnit.bIsDied )
+				// 스킬 사용자와 다른 팀이면서 숨어 있고 죽지 않았고, 아직 표시가 없다면
+				if ( IsHiddenEnemy( CurUnit ) && !IsMarked( CurUnit ) )
 				{
-					bool bGo = true;
+					Effect eff1 = Singleton<EffectPool>.instance.GetEffect( 6, CurUnit.gameObject, true, CurUnit.GetHeight( ) + 1.0f , false, true ); // 펄스 이펙트
+					eff1.PlayEffect( CurUnit.transform.localPosition );
 					
-					for ( int j=0; j<DetectedMark.Count; ++j )
-					{
-						if ( DetectedMark[j].Owner == CurUnit )
-						{
-							bGo = false;
-							break;
-						}
-					}
-					
-					if ( bGo )
-					{
-						Effect eff1 = Singleton<EffectPool>.instance.GetEffect( 6, CurUnit.gameObject, true, CurUnit.GetHeight( ) + 1.0f , false, true ); // 펄스 이펙트
-						eff1.PlayEffect( CurUnit.transform.localPosition );
-						
-						SDetectInfo s = new SDetectInfo(CurUnit, eff1 );
-						DetectedMark.Add( s );
-					}
-					
+					DetectedMark.Add( new SDetectInfo( CurUnit, eff1 ) );
 				}
 			}
 		}
 
-		System.Collections.Generic.List<SDetectInfo> Remove = new System.Collections.Generic.List<SDetectInfo>( );
 		// 스킬 사용 유닛이 사망하였거나 hide 상태가 아니게 된 유저는 표시를 제거하고 Update 대상에서 뺀다.
-		for ( int i=0; i< DetectedMark.Count; ++i )
+		int MarkIndex = 0;
+		while ( MarkIndex < DetectedMark.Count )
 		{
-			if ( !DetectedMark[i].Owner.bIsHidden || DetectedMark[i].Owner.bIsDied )
+			SDetectInfo Mark = DetectedMark[MarkIndex];
+			if ( !Mark.Owner.bIsHidden || Mark.Owner.bIsDied )
 			{
-				DetectedMark[i].Owner.bIsDetected = false;
-				DetectedMark[i].eff.TurnOffEffect( ); // 이펙트 종료	
-				Remove.Add( DetectedMark[i] );
+				Mark.TurnOff( );
+				DetectedMark.RemoveAt( MarkIndex ); // 다음 표시가 같은 자리로 당겨진다.
 			}
 			else
 			{
-				DetectedMark[i].Owner.bIsDetected = true;
+				Mark.Owner.bIsDetected = true;
+				++MarkIndex;
 			}
-		}
-
-		foreach(SDetectInfo s in Remove)
-		{
-			DetectedMark.Remove( s );
 		}
     }
 }
